Changing a variable group's id and OID together takes two separate setter calls, and each call announces itself at once. Between them, listeners see a group with its new id and its old OID, and there is no way to back out without announcing yet more changes. Callers should be able to open an edit on a group's identity, set or reset the values as often as they like, and then either commit everything as one change or discard it silently. Until the commit, the group keeps presenting its previous id and OID. Code that never opens an edit must behave exactly as today.

The identity of a variable group is its id plus an optional OID, and today each part is written and announced separately. SetId stores the new id, calls OnChanged and then passes the old id to VReferencableImplemenation.IdHasChanged. SetOid stores the flag and the text and calls OnChanged. ResetOid lowers the flag and calls OnChanged. None of them can know that another call is about to follow.

A small example shows the cost. Take a group with id "VG_1" and OID "10" that should become "VG_2" with OID "20". Under the present lines SetId("VG_2") fires OnChanged while the OID is still "10", then IdHasChanged runs with "VG_1", and SetOid("20") fires OnChanged a second time. Anything that reacts to the first notification sees "VG_2" paired with "10", a combination nobody asked for.

The second cost is backing out. If a caller sets "VG_2" and then decides against it, the only remedy is SetId("VG_1"), which is itself a full change: another OnChanged and another IdHasChanged, this time with "VG_2" as the old id. The comment in SetId says the id maps are re-keyed from the old id to the new one, so an abandoned rename moves the entry away and back again.

The simplest answer would be one method taking both values. It covers the plain case, but it forces the caller to have everything in hand at once, it needs a convention for leaving the OID alone as opposed to clearing it, and it gives nothing to a caller that wants to back out. An open, commit and discard sequence lets existing code that calls SetId, SetOid or ResetOid keep doing so, with only the outer frame added.

Within that shape there are two ways to hold the values. One writes straight into mId and mOid and merely postpones the notifications. I reject it, because during the edit the object would answer with an id that the id maps do not know yet. VVariableGroupCollection sends a visitor named IdRefMapRemover to an element it removes, and that visitor probably looks the element up by its current id, so a removal in the middle of such an edit could miss the entry.

So I collect the new values beside the current ones. BeginIdentityEdit copies mId, mHasOid and mOid into three edited fields, the setters write there while the edit is open, and CommitIdentityEdit moves the three values across. The real members stay untouched until that moment, so the object and the maps agree throughout, and discarding is only a matter of closing the edit.

Starting from copies of the present values also removes the need to track which parts were touched. An untouched part is written back as it was. It keeps ResetOid faithful too: today it lowers mHasOid and leaves mOid alone, and its collected form lowers mEditedHasOid and leaves mEditedOid alone. A sequence of setter calls therefore ends in the same state with or without an edit around it.

At the commit I compare the collected values with the current ones before storing. If the id differs, the group raises OnChanged once and then hands on the id from before the edit. If only the OID differs, OnChanged fires once and the id maps are left alone. If nothing differs, nothing is raised. For the first example that means one OnChanged, with "VG_2" and "20" both in place, followed by one IdHasChanged with "VG_1".

A second example is a detour: SetId("TMP") followed by SetId("VG_1") on the same group. Today that gives two OnChanged calls and two IdHasChanged calls, with old ids "VG_1" and "TMP". Inside an edit the collected id ends up equal to mId, so the commit is silent and "TMP" never reaches the maps. Outside an edit I keep the unconditional notification, even when SetId receives the id the group already has, because callers may lean on it.

The order of OnChanged first and IdHasChanged second matters according to the existing comment, and it would now be needed in two places. I move it, with its explanation, into a private helper named AnnounceNewId that both SetId and the commit use. The sequence a plain SetId produces is the same as before: store, OnChanged, IdHasChanged with the old id.

Re-entrancy deserves care. A listener reacting to OnChanged may call a setter on the same group. If the edit were still open, that value would land in the collected fields and be lost. The commit therefore closes the edit after storing and before announcing, so such a call takes the immediate path, and a listener that throws does not leave the group stuck in an open edit.

Misuse needs a clear answer as well. Opening a second edit while one is open throws InvalidOperationException, because otherwise the inner caller would commit or drop the outer caller's half-finished values. Committing with no edit open throws too, since it means the frame is broken. Discarding with none open does nothing, which lets a caller put it in a finally block after a commit. I considered counting nested edits, but an inner discard would have no sensible meaning there.

The class is marked Serializable, so the new fields must not leak into stored data. I mark all four as NonSerialized: a group serialized in the middle of an edit carries only its current identity and comes back with no edit open. The copy constructor asks the source for its id through GetId, so a copy takes the committed values and starts without an edit, and I say so in a comment there. The getter comments also state that they answer with the values from before an open edit.

Tests should pin the immediate path first: SetId, SetOid and ResetOid outside an edit still raise what they raise now, including for an equal id. Then come one OnChanged for a combined commit, the original id handed on after several renames, silence for a commit without a net change and for a discard, and previous values from the getters while an edit is open. A setter called from inside a change handler during the commit, a copy taken during an edit and the two exceptions complete the set.

@@ -5,6 +5,8 @@
         /// <summary>
         /// Variable group that other elements can point to through ODX links. It keeps the list of
         /// links that target it.
+        /// Its identity, the id and the optional OID, can be changed value by value, or as one step
+        /// between BeginIdentityEdit and CommitIdentityEdit.
         /// </summary>
         [Serializable]
         public class VVariableGroup : VQualified, IReferencable
@@ -33,6 +35,8 @@
                 public VVariableGroup(VVariableGroup iRhs, VOdxElement iParent)
                                 : base(iRhs, iParent)
                 {
+                        // An identity edit that is open on the source is not taken over. The copy gets
+                        // the identity that the source has now.
                         System.String iId = iRhs.GetId();
                         mId = iId;
 
@@ -62,6 +66,7 @@
 
                 /// <summary>
                 /// Getter for the value member mOid
+                /// While an identity edit is open, this is the value from before the edit.
                 /// </summary>
                 /// <returns></returns>
                 public System.String GetOid()
@@ -71,10 +76,18 @@
 
                 /// <summary>
                 /// Setter for the value member mHasOid
+                /// While an identity edit is open, the value is only collected for the commit.
                 /// </summary>
                 /// <param name="iOid"></param>
                 public void SetOid(System.String iOid)
                 {
+                        if (mIdentityEditOpen)
+                        {
+                                mEditedHasOid = !(null == iOid);
+                                mEditedOid = iOid;
+                                return;
+                        }
+
                         mHasOid = !(null == iOid);
                         mOid = iOid;
                         OnChanged();
@@ -82,6 +95,7 @@
 
                 /// <summary>
                 /// predicate to hide or show the optional value mHasOid
+                /// While an identity edit is open, this is the state from before the edit.
                 /// </summary>
                 /// <returns>true if it has the optional value set</returns>
                 public Boolean HasOid()
@@ -91,9 +105,16 @@
 
                 /// <summary>
                 /// reset function for the optional value mHasOid
+                /// While an identity edit is open, the reset is only collected for the commit.
                 /// </summary>
                 public void ResetOid()
                 {
+                        if (mIdentityEditOpen)
+                        {
+                                mEditedHasOid = false;
+                                return;
+                        }
+
                         mHasOid = false;
                         OnChanged();
                 }
@@ -102,6 +123,7 @@
 
                 /// <summary>
                 /// Getter for the value member mId
+                /// While an identity edit is open, this is the value from before the edit.
                 /// </summary>
                 /// <returns></returns>
                 public System.String GetId()
@@ -111,17 +133,97 @@
 
                 /// <summary>
                 /// Setter for the value member mId
+                /// While an identity edit is open, the value is only collected for the commit.
                 /// </summary>
                 /// <param name="iId"></param>
                 public void SetId(System.String iId)
                 {
-                        // The old id is kept so that the change can be sent on after the new id is
-                        // stored and OnChanged has fired, letting the id maps be re-keyed from the
-                        // old id to the new one.
+                        if (mIdentityEditOpen)
+                        {
+                                mEditedId = iId;
+                                return;
+                        }
+
                         string oldId = mId;
                         mId = iId;
+                        AnnounceNewId(oldId);
+                }
+
+                /// <summary>
+                /// Sends on a change of the id. The new id has to be stored already.
+                /// </summary>
+                /// <param name="iOldId">id before the change</param>
+                private void AnnounceNewId(System.String iOldId)
+                {
+                        // The old id is sent on after OnChanged has fired, letting the id maps be
+                        // re-keyed from the old id to the new one.
                         OnChanged();
-                        VReferencableImplemenation.IdHasChanged(this, oldId);
+                        VReferencableImplemenation.IdHasChanged(this, iOldId);
+                }
+
+
+                /// <summary>
+                /// Opens an identity edit. SetId, SetOid and ResetOid then only collect their values
+                /// until CommitIdentityEdit or DiscardIdentityEdit is called.
+                /// </summary>
+                public void BeginIdentityEdit()
+                {
+                        if (mIdentityEditOpen)
+                        {
+                                throw new InvalidOperationException("An identity edit is already open on this variable group.");
+                        }
+
+                        // Starting from the present identity, a value that is not touched is
+                        // written back as it was.
+                        mEditedId = mId;
+                        mEditedHasOid = mHasOid;
+                        mEditedOid = mOid;
+                        mIdentityEditOpen = true;
+                }
+
+                /// <summary>
+                /// Takes over the collected id and OID and announces them as one change. Nothing is
+                /// announced if the identity ends up as it was.
+                /// </summary>
+                public void CommitIdentityEdit()
+                {
+                        if (!mIdentityEditOpen)
+                        {
+                                throw new InvalidOperationException("No identity edit is open on this variable group.");
+                        }
+
+                        string oldId = mId;
+                        Boolean idDiffers = mId != mEditedId;
+                        Boolean oidDiffers = mHasOid != mEditedHasOid || mOid != mEditedOid;
+
+                        mId = mEditedId;
+                        mHasOid = mEditedHasOid;
+                        mOid = mEditedOid;
+
+                        // The edit is closed before anybody is told, so that a setter called from a
+                        // change handler takes effect at once.
+                        DiscardIdentityEdit();
+
+                        if (idDiffers)
+                        {
+                                AnnounceNewId(oldId);
+                        }
+                        else if (oidDiffers)
+                        {
+                                OnChanged();
+                        }
+                }
+
+                /// <summary>
+                /// Closes the identity edit and drops the collected values without announcing
+                /// anything. Does nothing if no edit is open.
+                /// </summary>
+                public void DiscardIdentityEdit()
+                {
+                        mIdentityEditOpen = false;
+                        mEditedId = null;
+                        mEditedHasOid = false;
+                        mEditedOid = null;
                 }
 
 
@@ -156,6 +258,19 @@
 
                 protected System.String mId;
 
+                /* values collected by an open identity edit, never part of the stored data */
+                [NonSerialized]
+                private Boolean mIdentityEditOpen;
+
+                [NonSerialized]
+                private System.String mEditedId;
+
+                [NonSerialized]
+                private Boolean mEditedHasOid;
+
+                [NonSerialized]
+                private System.String mEditedOid;
+
 
 
                 public VOdxElement GetOdxElement()
